The menu tests mostly check one branch of each choice the menus make. Several other outcomes are never checked:

- closing settings while in landscape, and whether either orientation lock survives a restart;
- a good run in a first session, or a short run in a played one, where no rate popup should appear;
- whether a rated game stays quiet in later sessions;
- the Facebook link without a web fallback, and the Twitter link with one;
- a screenshot closed without being shared.

A regression in any of these would pass unnoticed. These outcomes should be pinned down next to the cases already covered.

Most checks in this file follow one path through each decision. The settings test rotates to portrait and closes settings there. It then asserts that `Screen.autorotateToLandscapeLeft` is false and that "analytics UI_Orientation_Select 1" was logged. Closing settings in landscape is never done. The header says some steps restart the session to show a choice is kept, but the orientation lock is never followed across a restart. So "the player picked portrait and it stuck" is only checked within one session.

The rate test has the same gap. Under `Play.Played()`, a 400-point, 25-second run opens `ratePopUp` in place of `deadScene`. Rating with 1 stores GameRated as 1 and hides `rateButton`. The test name says the popup appears only from the third session after a good run, yet neither half of that condition is ever made false. Nothing shows that a first session stays quiet, or that a short run does. After the game is rated, only the current session is checked. A later session could bring the popup back without any test failing.

The social test records two mirror-image outcomes. The Facebook like, with no pause, logs both "open URL fb://page/" and the web page. The Twitter follow, with a pause and resume, logs only "open URL twitter://". The app-link-only case for Facebook and the app-plus-web case for Twitter are never checked. If the fallback were tied to one network rather than to whether the game kept focus, these tests would still pass.

The screenshot test always shares to both networks before closing. It never checks that a screenshot closed unshared logs no share and leaves `shareFilter` off. It also never checks that the logo texture is released on that path too. Nothing shows that a run without a screenshot goes to the dead scene rather than the popup.

My plan is to extend the tests here and there rather than rewrite them. The existing tests are long scripted sessions that already build the state each missing branch needs. Where the other branch is a natural continuation of a session, I add it at the end of that test. The portrait lock after a restart and the rated game in a later session are like this. Where the branch needs a different starting state, I write a new test next to the one it mirrors. Those cases are a first session, a landscape close, a focus-keeping Twitter click and an unshared screenshot. I considered parameterising the rate test over session kind and run length. That would hide the reasoning that the comments here spell out step by step, and the file uses plain `[Fact]` methods everywhere, so I keep that style.

For landscape, I rotate portrait and then back to landscape before closing. This proves the choice comes from the orientation at close time, not from an earlier rotation event. The only enum value the file uses is `OrientationType.PORTRAIT`, so I assert `NotEqual` against it rather than naming a landscape value. The expected state is:

- `UICanvasLandscape` active and `UICanvasPortrait` inactive;
- `mainScene` active instead of `mainScene2`, since `mainScene2` is what closing in portrait shows;
- `Screen.autorotateToPortrait` false again and `autorotateToLandscapeLeft` still true.

For analytics, I assert that "analytics UI_Orientation_Select" is logged but that "analytics UI_Orientation_Select 1" is not. `Said("toast")` matches "toast Press back again to exit", so `Said` probably matches on a prefix or substring. That makes the short form a valid "was logged at all" check without fixing the landscape value. A play click from there must not log "analytics UI_Orientation_Portrait". After `Restart()` and a 1.5-second wait, the same lock must hold.

For the portrait case, I add to the end of the existing settings test. It restarts and checks `orientationType`, `UICanvasPortrait` and that landscape autorotation stays off. Here is how the two closes compare:

- Closing in portrait leads to `autorotateToLandscapeLeft == false` and "UI_Orientation_Select 1". The new lines also require that after a restart.
- Closing in landscape leads to `autorotateToPortrait == false`, `mainScene` active and no "Select 1" line.

For rating, I add three checks:

- The existing test continues with a restart, a new start and the same `EndRun(400, 25f)`. Since GameRated is 1, neither `ratePopUp` nor `rateButton` may show, and `deadScene` must.
- A new test uses `new Play()`, which is unplayed as the back-key and settings tests use it. It waits, starts and ends a 400/25 run, and expects the dead scene with no popup and no button.
- A second new test uses `Played()`. It ends a 100-point, 10-second run, the same short run the screenshot tests use, and expects no popup. Then a 400/25 run must still open the popup. This shows a short run does not use up the prompt.

In the short-run test I also assert `screenShotPopUp` is inactive. The run had no screenshot, and this separates "no rate popup" from "some other popup took over".

For the social links, a new test pauses and resumes after the Facebook click. It expects "open URL fb://page/" but no "open URL https://" line. It then clears the log and clicks Twitter without pausing. It expects both "open URL twitter://" and an "open URL https://" line. I match on the scheme rather than repeating the page addresses, since that is enough to tell the fallback from the app link. The Instagram check in the existing test is `socialButtonNextId == 3` after YouTube. That order implies YouTube is id 2, so after Twitter I expect 2.

For screenshots, I sharpen the existing test with one assertion before the share clicks: nothing starting "share facebook" is logged yet. That makes the later positive check meaningful rather than something left over from the run. A new test takes a shot, ends the run and checks the popup is up. It reads `ScreenshotWithLogoTexture` as non-null, which the portrait test already relies on after `EndRun`. Then it closes without sharing and expects:

- no "share facebook" and no "[image" lines;
- `shareFilter` off and the dead scene shown;
- the texture released to null.

A following run with no screenshot must end on the dead scene, not the popup.

The edge cases are mostly about state leaking between steps. The landscape test rotates twice before closing, so a stale rotation flag would fail it. The rate tests that restart read GameRated from PlayerPrefs, and the first-session test relies on `new Play()` starting unplayed. That is probably how `Play` separates its constructor from `Played()`. `Lines.Clear()` comes before the Twitter click so the Facebook fallback lines cannot satisfy the Twitter check.

No existing assertion is removed or loosened. Every added check uses commands, fields and helpers the file already uses in the same way. I also extend the header comment to say that each decision is checked on both branches, so the description matches what the file now does.

@@ -3,7 +3,9 @@
  * popups, the social buttons, screenshots and the back key. Each test drives the session with
  * clicks, rotations and waits, then reads which scene or button is active and what the session
  * logged as URLs, toasts, shares or analytics. Some steps restart the session to show that a
- * choice is kept. Timings in the waits set when each check runs against the game's animations.
+ * choice is kept. Each decision is checked on both branches: the orientation locked either way,
+ * the rate popup shown or withheld, the web fallback taken or skipped, a screenshot shared or
+ * dropped. Timings in the waits set when each check runs against the game's animations.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,45 @@
         Assert.True(play.Game.inGameScene2.activeInHierarchy);
         Assert.Equal(play.Game.playerController.cameraSizePortrait, Camera.main.orthographicSize);
         Assert.True(play.Said("analytics UI_Orientation_Portrait"));
+
+        // The portrait lock is kept across a restart.
+        play.Restart().Do("wait 1.5");
+        Assert.Equal(GameManager.OrientationType.PORTRAIT, play.Game.orientationType);
+        Assert.True(play.Game.UICanvasPortrait.activeSelf);
+        Assert.False(Screen.autorotateToLandscapeLeft);
+    }
+
+    [Fact]
+    public void ClosingSettingsInLandscapeLocksLandscapeAndKeepsItAcrossARestart()
+    {
+        using Play play = new Play();
+        play.Do("wait 1.5", "click GameManager.getSettingsScene");
+        Assert.True(Screen.autorotateToPortrait);
+
+        // Rotating to portrait and back before closing leaves landscape as the choice: portrait
+        // rotation turns off again, landscape stays allowed and the main scene returns.
+        play.Do("rotate portrait", "wait 0.1", "rotate landscape", "wait 0.1", "click GameManager.closeSettingsScene");
+        Assert.NotEqual(GameManager.OrientationType.PORTRAIT, play.Game.orientationType);
+        Assert.True(play.Game.UICanvasLandscape.activeSelf);
+        Assert.False(play.Game.UICanvasPortrait.activeSelf);
+        Assert.True(play.Game.mainScene.activeSelf);
+        Assert.False(play.Game.mainScene2.activeSelf);
+        Assert.False(Screen.autorotateToPortrait);
+        Assert.True(Screen.autorotateToLandscapeLeft);
+        // The choice is logged, but not with the portrait value 1.
+        Assert.True(play.Said("analytics UI_Orientation_Select"));
+        Assert.False(play.Said("analytics UI_Orientation_Select 1"));
+
+        // A run started from here does not log the portrait orientation.
+        PlayerPrefs.SetInt("TutorialSeen", 1);
+        play.Do("click GameManager.ClickedPlayButton", "wait 0.1");
+        Assert.False(play.Said("analytics UI_Orientation_Portrait"));
+
+        // The landscape lock is kept across a restart.
+        play.Restart().Do("wait 1.5");
+        Assert.NotEqual(GameManager.OrientationType.PORTRAIT, play.Game.orientationType);
+        Assert.False(Screen.autorotateToPortrait);
+        Assert.True(play.Game.UICanvasLandscape.activeSelf);
     }
 
     [Fact]
@@ -111,6 +152,44 @@
         Assert.True(play.Said("open URL market://details?id=" + Application.identifier));
         Assert.Equal(1, PlayerPrefs.GetInt("GameRated"));
         Assert.False(play.Game.rateButton.activeSelf);
+
+        // Once rated, a good run in a later session shows neither the popup nor the button.
+        play.Restart().Do("wait 1.5", "click GameManager.startGame");
+        play.EndRun(400, 25f);
+        Assert.False(play.Game.ratePopUp.activeSelf);
+        Assert.False(play.Game.rateButton.activeSelf);
+        Assert.True(play.Game.deadScene.activeSelf);
+    }
+
+    [Fact]
+    public void AGoodRunInAFirstSessionShowsNoRatePopup()
+    {
+        using Play play = new Play();
+        play.Do("wait 1.5", "click GameManager.startGame");
+        // The 400-point, 25-second run that opens the popup from the third session ends on the
+        // dead scene in a first session, with no rate button.
+        play.EndRun(400, 25f);
+        Assert.False(play.Game.ratePopUp.activeSelf);
+        Assert.True(play.Game.deadScene.activeSelf);
+        Assert.False(play.Game.rateButton.activeSelf);
+    }
+
+    [Fact]
+    public void AShortRunWithholdsTheRatePopupUntilAGoodRun()
+    {
+        using Play play = Play.Played();
+        play.Do("click GameManager.startGame");
+        // A 100-point, 10-second run without a screenshot ends on the dead scene with no popup.
+        play.EndRun(100, 10f);
+        Assert.False(play.Game.ratePopUp.activeSelf);
+        Assert.False(play.Game.screenShotPopUp.activeSelf);
+        Assert.True(play.Game.deadScene.activeSelf);
+
+        // The short run does not use up the popup: the next good run still opens it.
+        play.Do("click GameManager.startGame");
+        play.EndRun(400, 25f);
+        Assert.True(play.Game.ratePopUp.activeSelf);
+        Assert.False(play.Game.deadScene.activeSelf);
     }
 
     [Fact]
@@ -150,6 +229,26 @@
 
         play.Do("click GameManager.shareGame");
         Assert.True(play.Said("share sheet Share... Check out this game I have just found ! #goonsio http://play.google.com/store/apps/details?id=" + Application.identifier));
+    }
+
+    [Fact]
+    public void TheAppLinksFallBackToTheWebPageOnlyWhenTheGameKeepsFocus()
+    {
+        using Play play = Play.Played();
+        // A pause and resume after the Facebook click keeps the app link but skips the web page.
+        play.Do("click GameManager.likeFacebook", "pause", "resume", "wait 1.5");
+        Assert.True(play.Said("open URL fb://page/"));
+        Assert.False(play.Said("open URL https://"));
+        Assert.True(play.Game.twitterLikeButton.activeSelf);
+
+        play.Lines.Clear();
+        // Without a pause, the Twitter click is followed by the web page as well.
+        play.Do("click GameManager.followTwitter", "wait 1.5");
+        Assert.True(play.Said("open URL twitter://"));
+        Assert.True(play.Said("open URL https://"));
+        Assert.True(play.Game.youtubeButton.activeSelf);
+        // The next button, YouTube, is saved as id 2.
+        Assert.Equal(2, play.Save.socialButtonNextId);
     }
 
     [Fact]
@@ -181,6 +280,8 @@
         Assert.Equal(Color.white, shot.GetPixel(capture.iconPaddingX + 1, capture.iconPaddingY + 1));
         Assert.Equal(Camera.main.backgroundColor, shot.GetPixel(capture.iconPaddingX + capture.iconTexture.width + 5, 500));
 
+        // Nothing is shared before a share button is clicked.
+        Assert.False(play.Said("share facebook"));
         play.Do("click GameManager.shareScreenShotFacebook", "click GameManager.shareScreenShotTwitter");
         Assert.True(play.Said("share facebook Hey! Look at that awesome screenshot"));
         // Both shares log the 1920x1080 image.
@@ -191,6 +292,35 @@
         Assert.True(play.Game.deadScene.activeSelf);
         // Closing the popup releases the logo texture.
         Assert.True(capture.ScreenshotWithLogoTexture == null);
+    }
+
+    [Fact]
+    public void AScreenshotClosedWithoutSharingIsDroppedAndNothingIsShared()
+    {
+        using Play play = Play.Played();
+        play.Do("click GameManager.startGame");
+        play.Calm();
+        play.Do("wait 4", "click GameManager.takeScreenshot", "wait 3");
+        play.EndRun(100, 10f);
+        Assert.True(play.Game.screenShotPopUp.activeSelf);
+        CaptureScreenshot capture = CaptureScreenshot.instance;
+        Assert.True(capture.ScreenshotWithLogoTexture != null);
+
+        // Closing without sharing logs no share, leaves the share filter off and still releases
+        // the logo texture.
+        play.Do("click GameManager.closeScreenShotScreen", "wait 2");
+        Assert.False(play.Game.screenShotPopUp.activeSelf);
+        Assert.True(play.Game.deadScene.activeSelf);
+        Assert.False(play.Game.shareFilter.activeSelf);
+        Assert.False(play.Said("share facebook"));
+        Assert.False(play.Said("[image"));
+        Assert.True(capture.ScreenshotWithLogoTexture == null);
+
+        // The next run without a screenshot ends on the dead scene, not the popup.
+        play.Do("click GameManager.startGame");
+        play.EndRun(100, 10f);
+        Assert.False(play.Game.screenShotPopUp.activeSelf);
+        Assert.True(play.Game.deadScene.activeSelf);
     }
 
     [Fact]
